ListPage, CleanSymbol, ExitSolution and UncheckSolution each place two looked-up values into an array at two looked-up positions. If both positions come back the same, the second value silently replaces the first, and the caller gets a normal-looking RegistryEditor whose array has lost a value. Reading any of these properties should instead fail with an InvalidOperationException that names the clashing position. When the positions differ, the resulting array must be exactly as it is today, and a position outside the array must still raise IndexOutOfRangeException.

ListPage, CleanSymbol, ExitSolution and UncheckSolution share one way of building their array. Each allocates a double array whose length comes from SaveLine, then makes two assignments, each with its index from SaveLine and its value from AttachDrive. The array then goes straight into DisposeMethod. Nothing between the second assignment and that hand-over looks at whether the two indices were different.

That is the weakness. Two assignments only make sense if two slots are meant to be filled, yet equal indices are accepted without complaint. The comments in ListPage and UncheckSolution even describe the later write replacing the earlier one, as if that were an acceptable result. I cannot say from these lines that any of the four key pairs really collides, and I am not claiming that one does. The point is that if one ever does, the getter hands back wrong data and gives no sign of it.

Take a length of 4, values 1.0 and 2.0, and indices 0 and 2. The present lines give {1.0, 0.0, 2.0, 0.0}, and the new ones must give the same. Now let both indices be 1. Today the first write gives {0.0, 1.0, 0.0, 0.0} and the second turns it into {0.0, 2.0, 0.0, 0.0}, which is what DisposeMethod receives. The 1.0 is gone, and the array looks just like one in which only a single slot was ever meant to be set. With the change, the same input stops at the second store with an InvalidOperationException that mentions slot 1.

I considered repairing the collision instead, for example by moving the second value to the next free slot or keeping the first value. Neither is defensible, because nothing in these getters says which value matters more or where the displaced one belongs. A guess would only swap one silent error for another. An out-of-range index already makes these getters throw, so failing on a clashing index fits how they already treat a bad position. I prefer InvalidOperationException to IndexOutOfRangeException here because the index itself is valid, and what is wrong is that the two positions conflict.

The check could be written out in each getter, but that means the same local variables, comparison and message four times over. One private static method, StoreInSeparateSlots, taking the array and both index and value pairs, keeps the rule in a single place and leaves each getter with one call. It is private, so nothing is added to what other code can use. I write System.InvalidOperationException in full, in the same spirit as the fully qualified Resources references in these getters, so no extra using directive is needed.

Order inside the method matters. The first value is stored before the two indices are compared, so if both indices are equal and also outside the array, the first store still throws IndexOutOfRangeException as it does now. The comparison comes next, and the second store last, where its own bounds check still applies. One small shift remains: C# evaluates the arguments left to right, so the lookups run in the same sequence as before, but all four now finish before the first store. That shows only when the first index is out of range, since the second pair of lookups then runs before the exception appears, and an exception from one of those lookups would surface instead.

The comments have to follow the behaviour. The remarks about the later write replacing the earlier one become false, so they go, and so does the one in CleanSymbol about one write running before the other. The useful example in ListPage, with indices 0 and 2, stays in shortened form beside the requirement that the indices differ.

The properties use fixed keys, so a collision probably cannot be provoked through them, and a test would have to reach the new method directly, most likely by reflection. It should pin down four cases: distinct indices fill both slots and leave the others at 0.0, equal valid indices throw InvalidOperationException, equal indices outside the array throw IndexOutOfRangeException, and so does a second index that alone is out of range. Reading each of the four properties once and checking that it still returns a RegistryEditor would confirm that their present keys do not clash.

@@ -888,6 +888,21 @@
         }
 
         /// <summary>
+        /// Stores two values in two different slots of the array and leaves every other slot as it
+        /// is. An index outside the array throws IndexOutOfRangeException.
+        /// </summary>
+        private static void StoreInSeparateSlots(double[] values, int firstSlot, double firstValue, int secondSlot, double secondValue)
+        {
+            values[firstSlot] = firstValue;
+            // Writing to the same slot again would silently discard the first value.
+            if (secondSlot == firstSlot)
+            {
+                throw new System.InvalidOperationException("Both values are assigned to slot " + firstSlot + "; two different slots are required.");
+            }
+            values[secondSlot] = secondValue;
+        }
+
+        /// <summary>
         /// Writes two slots from AttachDrive into one SaveLine-sized array, with processes as the
         /// resource.
         /// </summary>
@@ -897,12 +912,11 @@
             {
                 FormCollection formCollection = new FormCollection(4.0 > 3.0);
                 double[] values = new double[PaneManagerContextEditor.SaveLine(1331958)];
-                // First of two writes. If both index calls return the same value, the later write
-                // on the next line replaces this one.
-                values[PaneManagerContextEditor.SaveLine(1331962)] = PaneManagerContextEditor.AttachDrive(1331966);
-                // The second write runs after the first, so with a length of 4 and indices 0 and 2
-                // the array becomes {a, 0.0, b, 0.0}.
-                values[PaneManagerContextEditor.SaveLine(1331974)] = PaneManagerContextEditor.AttachDrive(1331978);
+                // The two indices must differ. With a length of 4 and indices 0 and 2 the array
+                // becomes {a, 0.0, b, 0.0}.
+                StoreInSeparateSlots(values,
+                    PaneManagerContextEditor.SaveLine(1331962), PaneManagerContextEditor.AttachDrive(1331966),
+                    PaneManagerContextEditor.SaveLine(1331974), PaneManagerContextEditor.AttachDrive(1331978));
                 formCollection.DisposeMethod = values;
                 ResourceCollection resourceCollection = new ResourceCollection();
                 resourceCollection.AddAspect = MivaFen.Inspector.Properties.Resources.processes;
@@ -921,9 +935,9 @@
             {
                 FormCollection formCollection = new FormCollection(4.0 > 3.0);
                 double[] values = new double[PaneManagerContextEditor.SaveLine(1331990)];
-                // Runs before the write below; slots touched by neither write keep 0.0.
-                values[PaneManagerContextEditor.SaveLine(1331994)] = PaneManagerContextEditor.AttachDrive(1331998);
-                values[PaneManagerContextEditor.SaveLine(1332006)] = PaneManagerContextEditor.AttachDrive(1332010);
+                StoreInSeparateSlots(values,
+                    PaneManagerContextEditor.SaveLine(1331994), PaneManagerContextEditor.AttachDrive(1331998),
+                    PaneManagerContextEditor.SaveLine(1332006), PaneManagerContextEditor.AttachDrive(1332010));
                 formCollection.DisposeMethod = values;
                 ResourceCollection resourceCollection = new ResourceCollection();
                 resourceCollection.AddAspect = MivaFen.Inspector.Properties.Resources.cog__exclamation;
@@ -942,8 +956,9 @@
             {
                 FormCollection formCollection = new FormCollection(4.0 > 3.0);
                 double[] values = new double[PaneManagerContextEditor.SaveLine(1332022)];
-                values[PaneManagerContextEditor.SaveLine(1332026)] = PaneManagerContextEditor.AttachDrive(1332030);
-                values[PaneManagerContextEditor.SaveLine(1332038)] = PaneManagerContextEditor.AttachDrive(1332042);
+                StoreInSeparateSlots(values,
+                    PaneManagerContextEditor.SaveLine(1332026), PaneManagerContextEditor.AttachDrive(1332030),
+                    PaneManagerContextEditor.SaveLine(1332038), PaneManagerContextEditor.AttachDrive(1332042));
                 formCollection.DisposeMethod = values;
                 ResourceCollection resourceCollection = new ResourceCollection();
                 resourceCollection.AddAspect = MivaFen.Inspector.Properties.Resources.MAXRECK1;
@@ -962,10 +977,9 @@
             {
                 FormCollection formCollection = new FormCollection(4.0 > 3.0);
                 double[] values = new double[PaneManagerContextEditor.SaveLine(1332054)];
-                values[PaneManagerContextEditor.SaveLine(1332058)] = PaneManagerContextEditor.AttachDrive(1332062);
-                // The second assignment replaces the first if the two indices match; otherwise
-                // each value lands in its own slot.
-                values[PaneManagerContextEditor.SaveLine(1332070)] = PaneManagerContextEditor.AttachDrive(1332074);
+                StoreInSeparateSlots(values,
+                    PaneManagerContextEditor.SaveLine(1332058), PaneManagerContextEditor.AttachDrive(1332062),
+                    PaneManagerContextEditor.SaveLine(1332070), PaneManagerContextEditor.AttachDrive(1332074));
                 formCollection.DisposeMethod = values;
                 ResourceCollection resourceCollection = new ResourceCollection();
                 resourceCollection.AddAspect = MivaFen.Inspector.Properties.Resources.marker__minus;
